The random start option on the UV scroll animation only works for objects that exist when the game launches. It pins the start to somewhere in the first second of play, so an object that appears two minutes in begins with its curves two minutes along, and a non-looping curve is already over. Let users choose a random start that counts from the moment playback begins, spread over either a number of seconds they set or the length of the curves. Replaying on enable should then randomise again too. Existing setups must keep behaving as they do now.

The curves are sampled at the seconds since `mStartTime`, so that one field decides where playback begins. In `Start`, when `m_randomStartTime` is on, it is assigned `Random.value`, a number between 0 and 1 on the same clock as `Time.time`. The comment there spells out the effect: elapsed time counts from within the first second of play, not from `Start`.

For something present at launch this is a reasonable jitter. For something that starts later it is not. Take an object whose `Start` runs at `Time.time` 120, with non-looping curves whose last key is at 2 seconds, and a draw of 0.25. `mStartTime` becomes 0.25 and the first sample is taken at 119.75 seconds, far past the last key. The scroll has finished before anyone sees it.

Looping curves suffer in a milder way. Since the start always falls in the first second of play, any two objects are at most one second apart in phase, whenever they were started. On a ten-second loop that is a tenth of the cycle, so a group of objects that should look unrelated scrolls nearly in step. No setting widens that spread.

Replay has a gap of its own. `OnEnable` with `replayOnEnable` sets `mStartTime` to plain `Time.time`, so the random choice is lost once an object is switched off and on again. Objects re-enabled together then scroll in step even though random start is ticked.

I could simply correct the assignment in `Start` to subtract the random value from `Time.time`. That would alter every scene that already has the box ticked, and some may depend on looping scrolls staying within a second of each other. So I keep the present rule as a mode named `Clock`, make it the default, and add `Seconds` and `CurveLength` beside it. `m_randomStartTime` stays the on/off switch, and the nested enum with a comment per member follows the style the class probably already uses for its other choices. `Clock` is also the enum's zero value, so a component saved without the field ends up there either way.

Both new modes share one idea: a lead, meaning how many seconds of the curves count as already played when playback begins. `GetRandomLead` returns it, and the start time is the current time minus that lead. `Seconds` draws between zero and `m_randomStartSeconds`; `CurveLength` draws between zero and the later last key of `curveU` and `curveV`. With random start off, or in `Clock` mode, the lead is zero and no random number is drawn for it.

With the same object at time 120, the same draw of 0.25 and `CurveLength` selected, the lead is 0.25 times 2, or 0.5. `mStartTime` becomes 119.5, and a sample in that same frame is taken at 0.5 seconds, a quarter of the way through. In `Seconds` mode with a limit of 10 the lead would be 2.5 and the start 117.5. In `Clock` mode the result is still 0.25, exactly as today.

`OnEnable` takes the same lead away from `Time.time`. A replay at time 200 gives 200 today; with `CurveLength` and a draw of 0.25 on those two-second curves it gives 199.5, while `Clock` still gives 200. Leaving `Clock` replays alone is deliberate, because restoring the launch-based start there would undo the replay. On the very first enable `Start` runs afterwards and overwrites the value, so a new mode with replay on draws twice. Only the second draw counts, which costs nothing visible but does advance the shared random sequence once more.

Some inputs need care. A curve without keys has no last key to read, so `GetCurveLength` checks the key count of each curve and falls back to zero, which means no lead. A negative `m_randomStartSeconds` would push the start into the future and sample before time zero, so I clamp it to zero. `Random.value` can return exactly 1, in which case a non-looping curve starts on its last key; that is the honest end of the range and I leave it.

`CurveLength` has limits worth knowing. When the two curves differ in length, the longer one sets the range: every point of each curve can be reached, but not every pairing of the two if both loop. A ping-pong curve has a full cycle of twice its key length, so only the forward half is covered. Working out a common period from wrap modes would be a lot of machinery for a cosmetic setting, and `Seconds` lets the user enter the wider range directly.

A test should pin the compatibility promise first: with the new fields at their defaults, a ticked random start still leaves `mStartTime` between 0 and 1, and an enable replay sets it to the current time. Then, with `Random.InitState` fixing the draw, `Seconds` and `CurveLength` should place it at the current time minus the draw times the range, both after `Start` and after a later re-enable. Curves with no keys and a negative seconds value should both give a zero lead. `mStartTime` is protected, so a small test subclass can expose it.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Each LateUpdate samples curveU and curveV at the seconds since mStartTime and writes them as a
 /// texture offset on every material of the renderer found in Start.
+/// With m_randomStartTime on, m_randomStartMode decides how mStartTime is randomised.
 /// </summary>
 public class UVCurve : MonoBehaviour
 {
@@ -42,7 +43,20 @@
 	// 再生位置をランダムで開始
 	public bool m_randomStartTime = false;
 
+	// ランダム開始位置の決め方 (m_randomStartTimeが有効な時のみ使用)
+	public RandomStartMode	m_randomStartMode = RandomStartMode.Clock;
+	public enum RandomStartMode
+	{
+		Clock,			// ゲーム開始から1秒以内に再生を開始したものとして扱う
+		Seconds,		// 再生開始時に 0～m_randomStartSeconds 秒進めておく
+		CurveLength,	// 再生開始時に 0～カーブの長さ 分進めておく
+	}
+
+	// RandomStartMode.Seconds で進めておく最大秒数
+	public float m_randomStartSeconds = 1.0f;
+
 	// 再有効時に再度再生する
+	// (RandomStartMode.Clock 以外ではランダム開始位置も決め直す)
 	public bool replayOnEnable;
 
 	// uv計算後の結果
@@ -54,6 +68,24 @@
 	// マテリアル取得用
 	protected Renderer mRenderer;
 	
+	/// <summary>
+	/// Seconds of the curves that count as already played when playback begins now. Zero when
+	/// random start is off, and in Clock mode, which Start handles itself.
+	/// </summary>
+	protected float GetRandomLead()
+	{
+		if( !m_randomStartTime ) {
+			return 0.0f;
+		}
+		switch (m_randomStartMode) {
+		case RandomStartMode.Seconds	:	return Random.value * Mathf.Max(0.0f, m_randomStartSeconds);
+		case RandomStartMode.CurveLength:	return Random.value * GetCurveLength();
+		case RandomStartMode.Clock	:
+		default :
+			return 0.0f;
+		}
+	}
+
 	// 初期化
 	void Start()
 	{
@@ -61,18 +93,23 @@
 		mStartTime = Time.time;
 		
 		// ランダム
-		if( m_randomStartTime ) {
+		if( m_randomStartTime && m_randomStartMode == RandomStartMode.Clock ) {
 			// This replaces the clock, so elapsed time counts from within the first second of
 			// play, not from Start: Time.time 10 with Random.value 0.3 gives 9.7.
 			mStartTime = Random.value;
+		}
+		else {
+			// The other modes count from Start: a lead of 0.3 gives an elapsed time of 0.3.
+			mStartTime -= GetRandomLead();
 		}
 	}
 
 	void OnEnable()
 	{
 		if( replayOnEnable ) {
-			// Unity calls OnEnable before Start, so on first enable Start overwrites this reset.
-			mStartTime = Time.time;
+			// Unity calls OnEnable before Start, so on first enable Start overwrites this reset
+			// and draws its own random lead.
+			mStartTime = Time.time - GetRandomLead();
 		}
 	}
 
@@ -106,4 +143,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Time of the last key of curveU or curveV, whichever is later. A curve without keys counts
+	/// as zero.
+	/// </summary>
+	protected float GetCurveLength()
+	{
+		float length = 0.0f;
+		if( curveU.length > 0 ) {
+			length = Mathf.Max(length, curveU[curveU.length - 1].time);
+		}
+		if( curveV.length > 0 ) {
+			length = Mathf.Max(length, curveV[curveV.length - 1].time);
+		}
+		return length;
+	}
 }
